Schema location entries on a document can only be read and removed by position. Code that knows a namespace URI, which is the normal case, has to walk the entries itself to find where a schema lives, change that location or drop it, and must take care over positions while removing. We want to work with these entries by namespace URI: list every system id for a namespace, record a pair only when it is absent, replace a namespace's location, and remove all its entries. Existing document implementations and COM clients must carry on unchanged.

The schema location part of XBRLDocument consists of two getters that each take an index, an add that takes a namespace URI and a system id, a remove that takes an index, and SchemaLocationEntryCount. The only thing a caller can do with a namespace URI is pass it to addSchemaLocationEntry. Every other question has to be turned into a position first.

That is the wrong way round for how these entries are used. A schema location answers the question of where the schema for a given namespace is, so the URI is what a caller holds and the index is incidental. Today that caller writes a loop up to SchemaLocationEntryCount, compares getSchemaLocationEntryNamespaceURI(i), then asks getSchemaLocationEntrySystemId(i) for the other half. Nothing in the contract offers that loop ready made, so it probably gets written more than once.

Removal is where a hand-written loop goes wrong. Take the entries urn:a with a.xsd, urn:a with a2.xsd, and urn:b with b.xsd, at positions 0, 1 and 2. A forward loop that calls removeSchemaLocationEntry(0) leaves a2.xsd at position 0, assuming later entries close up as in an ordinary list. The loop moves on to position 1, finds urn:b, and the second urn:a entry survives. With removeSchemaLocationEntries the walk starts at 2, skips urn:b, removes 1, then 0, and returns 2, leaving only the b.xsd entry.

The obvious home for this would be the interface itself, but I don't want to add members there. Any class implementing XBRLDocument would stop compiling until it supplied them, and the interface carries a Guid and is meant for COM, so its member layout is something clients may be bound to. Giving the members default bodies would depend on a newer language version and runtime than I can assume, and would still touch that layout. So the interface keeps its members, their order and their signatures.

Instead I put a static class, XBRLDocumentSchemaLocations, beside the interface in the same namespace, with extension methods on XBRLDocument. They use only the five existing members, so they work for any implementation without its cooperation. They also read naturally where a document is reached through the interface: both LinkInformation and ResourceAnchor expose OwnerDocument as an XBRLDocument, and a caller holding one of those can ask it directly. The class is marked ComVisible(false), since static helpers are of no use to a COM client and should not appear in an exported type library. The method names start in lower case to match the interface they extend.

Reading returns an array and not a single string. The interface does nothing to promise one entry per namespace, and addSchemaLocationEntry simply takes a pair, so two locations for the same URI have to be allowed for. getSchemaLocationSystemIds gives them all in entry order, and an empty array when there are none. For the three entries above, urn:a gives a.xsd and a2.xsd, urn:b gives b.xsd, and urn:c gives an empty array. Returning only the first would hide the second from a caller who needs to know about it.

ensureSchemaLocationEntry covers the case where a caller wants a pair to be there without piling up copies. It looks for the system id among those already recorded for the namespace, adds the pair only if it is missing, and returns whether it did. With urn:b at b.xsd already present, asking for the same pair returns false and changes nothing. Asking for urn:b at other.xsd returns true and leaves two entries for urn:b, because a different location is a different pair. Whether addSchemaLocationEntry already drops duplicates is up to each implementation, and this method gives the same answer either way.

setSchemaLocationSystemId is the replacement: afterwards the namespace has one location. If exactly one entry exists and already holds that system id, it returns at once and the document is left alone. Otherwise it removes every entry for the namespace and adds the new pair. Setting urn:a to new.xsd in the example removes both urn:a entries and leaves urn:b followed by urn:a, assuming additions go at the end. Setting a namespace with no entries simply adds one.

That possible change of position deserves to be stated, so the method's comment says the new pair is recorded through addSchemaLocationEntry and may not keep the old place. Holding the position would mean removing and adding back everything after it, because the interface has no insert for these entries. That is a lot of disturbance for an order that should not matter when each pair is looked up by its namespace.

Comparison is the plain string equality of C#, which is ordinal and case-sensitive. That is the right rule for namespace URIs, which are identifiers and not addresses to be normalised, so urn:a and URN:A stay distinct. System ids get the same treatment, which means a relative and an absolute form of one location count as different. Resolving them would need BaseURI and a rule the contract does not set out, so I leave that out.

The comments around the existing members need to point the reader to the new route. The one on the entries explains that they are read by index, and gains a sentence on going by namespace. The index-based remove gets a warning about positions, the count gets a note that it should be read again after a change, and SchemaLocation gets a note that the helpers do not write to it. How an implementation ties that string to the entries is its own affair. The overview at the top mentions the helper class too, and List needs an import.

Tests can run against a small in-memory document holding a list of pairs. They should pin down the two adjacent urn:a entries both being removed with a result of 2, a result of 0 for an unknown namespace, system ids coming back in entry order, the second identical ensure call returning false with the count unchanged, and a set collapsing two entries into one. One more should check that setting the location already recorded makes no add or remove call. I also want to confirm that the project's language level accepts extension methods, which it very probably does.

@@ -3,12 +3,14 @@
  * LinkType, XLinkDecls, a namespace-to-prefix map, schema location entries, and referenced role
  * and arcrole types. It also acts as a factory for titles, documentation, user XLinkDecls, user
  * nodes and resource anchors. Most collections follow the same pattern: add, insert given a
- * reference item, and remove with a bool result.
+ * reference item, and remove with a bool result. XBRLDocumentSchemaLocations, after the
+ * interface, handles the schema location entries by namespace URI instead of by index.
  */
 using Pelvitia.XML.XBRL.XWand.Taxonomy;
 namespace Pelvitia.XML.XBRL.XWand.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     [Guid("A6598CD3-9DF4-495f-A35F-141DB222AD3B")]
     public interface XBRLDocument
@@ -65,11 +67,16 @@
         /// <summary>
         /// Schema location entries are read by index in two parts, namespace URI and system id, and
         /// added as a pair. SchemaLocationEntryCount gives their number, and SchemaLocation below
-        /// holds a separate string.
+        /// holds a separate string. To go by namespace URI instead of by index, use the methods of
+        /// XBRLDocumentSchemaLocations.
         /// </summary>
         string getSchemaLocationEntryNamespaceURI(int index);
         string getSchemaLocationEntrySystemId(int index);
         void addSchemaLocationEntry(string namespaceURI, string systemId);
+        /// <summary>
+        /// Removes one entry. Later entries may move down by one, so a loop that removes several
+        /// should run from the last index to the first.
+        /// </summary>
         void removeSchemaLocationEntry(int index);
         /// <summary>
         /// isIdUsed, isRoleUsed and isArcroleUsed each answer with a bool for one string.
@@ -100,11 +107,17 @@
         /// The overload takes a string fid; the one above takes no argument.
         /// </summary>
         Pelvitia.XML.XBRL.XWand.User.UserNode createUserNode(string fid);
+        /// <summary>
+        /// The methods of XBRLDocumentSchemaLocations work on the entries and never set this string.
+        /// </summary>
         string SchemaLocation { get; set; }
         string Id { get; set; }
         string BaseURI { get; set; }
         string SystemId { get; set; }
         string Language { get; set; }
+        /// <summary>
+        /// Number of schema location entries; read it again after adding or removing one.
+        /// </summary>
         int SchemaLocationEntryCount { get; }
         /// <summary>
         /// Read-only in this interface; nothing here sets it.
@@ -123,4 +136,66 @@
 		/// </summary>
 		TaxonomySet OwnerTaxonomySet {get;}
     }
+    /// <summary>
+    /// Reads, adds, replaces and removes schema location entries by namespace URI. Only the index
+    /// based members of XBRLDocument are used, so this works with every implementation. URIs and
+    /// system ids are compared as exact strings.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XBRLDocumentSchemaLocations
+    {
+        /// <summary>
+        /// Returns all system ids recorded for the namespace, in entry order, or an empty array.
+        /// </summary>
+        public static string[] getSchemaLocationSystemIds(this XBRLDocument document, string namespaceURI)
+        {
+            List<string> systemIds = new List<string>();
+            int count = document.SchemaLocationEntryCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (document.getSchemaLocationEntryNamespaceURI(i) == namespaceURI)
+                    systemIds.Add(document.getSchemaLocationEntrySystemId(i));
+            }
+            return systemIds.ToArray();
+        }
+        /// <summary>
+        /// Adds the pair unless it is already there. Returns true if it was added.
+        /// </summary>
+        public static bool ensureSchemaLocationEntry(this XBRLDocument document, string namespaceURI, string systemId)
+        {
+            if (Array.IndexOf(document.getSchemaLocationSystemIds(namespaceURI), systemId) >= 0)
+                return false;
+            document.addSchemaLocationEntry(namespaceURI, systemId);
+            return true;
+        }
+        /// <summary>
+        /// Makes systemId the only location of the namespace. The new pair is recorded through
+        /// addSchemaLocationEntry, so it may not keep the position of the entry it replaces.
+        /// </summary>
+        public static void setSchemaLocationSystemId(this XBRLDocument document, string namespaceURI, string systemId)
+        {
+            string[] current = document.getSchemaLocationSystemIds(namespaceURI);
+            if (current.Length == 1 && current[0] == systemId)
+                return;
+            document.removeSchemaLocationEntries(namespaceURI);
+            document.addSchemaLocationEntry(namespaceURI, systemId);
+        }
+        /// <summary>
+        /// Removes every entry of the namespace and returns how many there were.
+        /// </summary>
+        public static int removeSchemaLocationEntries(this XBRLDocument document, string namespaceURI)
+        {
+            int removed = 0;
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = document.SchemaLocationEntryCount - 1; i >= 0; i--)
+            {
+                if (document.getSchemaLocationEntryNamespaceURI(i) == namespaceURI)
+                {
+                    document.removeSchemaLocationEntry(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+    }
 }
